The invitation window lets a user click accept or refuse again while the first answer is still waiting for the service to reply. A double click on accept sends the decision twice, and accept followed quickly by refuse sends two opposite decisions for the same invitation, each with its own analytics action. Only one answer should be under way at a time. Further clicks on either button during that wait should do nothing and should not be reported as actions. If the answer fails, the user must be able to answer again from the same window.

The two answer handlers have the same shape. Each builds its analytics dictionary, reports the action, awaits VirtualRoomService.ICDealLetter with its own ICInviteDealType, and then either shows the error or publishes IntimateFriendRefresh and closes the window. Nothing in either handler asks whether an answer is already on its way. That is the whole cause of the problem: the window stays open and clickable for as long as the await lasts.

Both handlers are async void, so once they reach an await that does not finish at once, control goes back to the dispatcher. The next click is then handled like any other. On a fast connection the gap is short enough to miss, but a double click is also short, and on a slow connection the user has plenty of time to press something else because nothing seems to be happening.

Take an invitation whose Data.Id is 42. The user clicks accept, changes their mind before the reply arrives, and clicks refuse. Under the present lines the service receives IcidAccept for 42 and then IcidRefuse for 42. If the first succeeds, the refresh is published and the window closes, while the second call is still running. If that one then fails, result.ErrorMessage appears in a toast for an invitation the user believes is settled. If it succeeds, the refresh is published a second time, and which answer counts depends on the service, which I would have to check.

With the new lines the same sequence sends one request. The accept click finds _decisionPending false, reports its action, sets the field to true and sends IcidAccept for 42. The refuse click finds it true and returns before it builds its dictionary, so there is neither a second report nor a second request. When the accept reply arrives, the window behaves as it does now for a lone click.

The field has to be shared by the two handlers. One flag per button would stop a double click on accept, but it would let the accept and refuse pair through, and that is the worse case because the two decisions contradict each other. The thing to protect is the answer to this invitation, whichever button it comes from, so one private bool on the window is the right scope.

I considered disabling the buttons instead. That would give the user a visible hint, but it depends on how the elements are named and styled in the markup, and I do not want the correctness of the decision to rest on that. Disabling the whole window would probably also block the ways of leaving it, which nobody needs. A field checked in code solves the actual fault, and a visual state can be added on top later if someone wants it.

The check sits at the very top of each handler, before the analytics dictionary. An ignored click is not an answer, so it should not show up as one under cl_usr_messagealterAction_zy. This is a change a reader of the analytics could notice: repeated clicks during the wait used to produce one action each, and now only the click that sends a decision is counted. I think that is the more honest number, since each action then stands for one request.

The field is set later than it is checked, right before the try that holds the await. Everything between the two points runs synchronously on the UI thread, so no other click can slip in. Setting it there also means that an exception while the dictionary is being built or the report is being sent cannot leave the field stuck at true. Had I set it at the top without covering those lines, one such exception would have made both buttons dead for the rest of the window's life.

Releasing the field matters as much as setting it. The failure path shows the error and leaves the window open, so the user has to be able to try again or pick the other answer. A finally block covers that path, and it also covers ICDealLetter throwing rather than returning an unsuccessful result. The exception still leaves the handler as it does today; I am not catching it, only making sure the field goes back to false on the way out. On success the release comes after Close, so no window of time opens between the reply and the closing.

As a second example, suppose accept for 42 comes back with IsSuccess false. The toast shows result.ErrorMessage with 3000, as before, and the field becomes false. A refuse click after that passes the check and sends IcidRefuse for 42. So two decisions can still be sent from one window, but only one after the other, and only when the first has failed. That is the behaviour I want, because a failed answer should not lock the user into it.

The results of a single click stay as they are. Accept keeps its toast before the refresh, refuse keeps going without one, and both still publish and close in the same order. I could have folded the two bodies into one shared method, but that difference in the success path would need a parameter or a branch of its own, and it would hide a small behavioural fix inside a restructuring. The comment at the head of the file describes how the answers work, so it should also say that clicks are ignored during the wait.

A test should hold the service reply back and drive the handlers by hand. Accept twice before the reply should give one request and one action; accept then refuse should give only IcidAccept; refuse then accept should give only IcidRefuse. After an unsuccessful result, and separately after a thrown exception, the next click should send a request again. VirtualRoomService is called statically here, so such a test probably needs a seam around that call; until one exists, a manual check against a slowed connection covers the same cases.

@@ -3,6 +3,8 @@
  * view event and sets the DataContext, which Data reads back. Accept and refuse each report an
  * analytics action, then send a letter decision to VirtualRoomService. On success they publish
  * IntimateFriendRefresh and close; on failure they show the error and keep the window open.
+ * While one decision waits for its reply, further clicks on accept or refuse are ignored and
+ * not reported.
  */
 using LibCore;
 using LibCore.Service;
@@ -29,6 +31,12 @@
         /// </summary>
         public InviteeModel Data => DataContext as InviteeModel;
         MasterProfile MasterProfile => SC.Get<IUserService>().getUserSession().GetMasterProfile();
+
+        /// <summary>
+        /// True while an accept or refuse decision waits for the service's reply. Shared by both
+        /// buttons, so that one invitation never gets two answers at once. Only used on the UI thread.
+        /// </summary>
+        private bool _decisionPending;
 
         public InviteeView()
         {
@@ -59,6 +67,12 @@
 
         private async void BtnAccept_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the report, so that an ignored click is not counted as an action. The
+            // same holds for refuse.
+            if (_decisionPending)
+            {
+                return;
+            }
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 ["order_id"] = Data.IcId.ToString(),
@@ -70,23 +84,35 @@
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_messagealterAction_zy", data);
             // The decision is sent with Data.Id, while analytics use Data.IcId; both come from the
             // same model.
-            var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidAccept, Data.Id, Pb.ICInviteType.IcinviteToInvitee);
-            if (!result.IsSuccess)
+            _decisionPending = true;
+            try
             {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.ErrorMessage, 3000);
+                var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidAccept, Data.Id, Pb.ICInviteType.IcinviteToInvitee);
+                if (!result.IsSuccess)
+                {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.ErrorMessage, 3000);
+                }
+                else
+                {
+                    // An empty toast is shown on success before the refresh event is published and the
+                    // window closes.
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
+                    EventBus.Publish(new IntimateFriendRefresh());
+                    this.Close();
+                }
             }
-            else
+            finally
             {
-                // An empty toast is shown on success before the refresh event is published and the
-                // window closes.
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show("", 3000);
-                EventBus.Publish(new IntimateFriendRefresh());
-                this.Close();
+                _decisionPending = false;
             }
         }
 
         private async void BtnRefuse_Click(object sender, RoutedEventArgs e)
         {
+            if (_decisionPending)
+            {
+                return;
+            }
             Dictionary<string, object> data = new Dictionary<string, object>()
             {
                 ["order_id"] = Data.IcId.ToString(),
@@ -97,15 +123,23 @@
             };
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_messagealterAction_zy", data);
             // Unlike accept, a successful refusal shows no toast.
-            var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidRefuse, Data.Id, Pb.ICInviteType.IcinviteToInvitee);
-            if (!result.IsSuccess)
+            _decisionPending = true;
+            try
             {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.ErrorMessage, 3000);
+                var result = await VirtualRoomService.ICDealLetter(Pb.ICInviteDealType.IcidRefuse, Data.Id, Pb.ICInviteType.IcinviteToInvitee);
+                if (!result.IsSuccess)
+                {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(result.ErrorMessage, 3000);
+                }
+                else
+                {
+                    EventBus.Publish(new IntimateFriendRefresh());
+                    this.Close();
+                }
             }
-            else
+            finally
             {
-                EventBus.Publish(new IntimateFriendRefresh());
-                this.Close();
+                _decisionPending = false;
             }
         }
 
